A soldier loadout whose stat list contains the same stat id twice is thrown away entirely. The player loses the whole loadout over one duplicated line of data, and the logged exception does not tell whoever maintains the config which loadout or stat is at fault.

Such a loadout should still load, with the first value given for the stat, just as the earlier of two loadouts sharing an id stays today. Each loadout that loads this way should produce one warning giving its id, the repeated stats, and the values kept and ignored. Every other failure should still be logged and skip the loadout.

Each stat goes into the Stats dictionary through Add, and Add throws when the key is already present. The comment above that call admits the consequence: a repeated stat id abandons the whole loadout rather than just that stat. The throw leaves the stat loop before the SoldierLoadoutConfig is built, so nothing reaches soldierLoadoutIdToConfig for that entry. A small slip in hand-maintained data costs a complete loadout.

The cost is out of proportion, and the log does not help much. The exception comes from a dictionary of stat ids that knows nothing about loadouts, so it cannot say which entry failed. The battle setup controller passes its loadout config text and the battle model's dictionary straight into Parse and gets no result back. A lost loadout therefore probably shows up only later, when something looks up an id that is not there.

The first question is which value wins. Assigning through the indexer would be the shortest fix, but it would silently let the last value win. The summary on Parse already sets a rule for repeated loadout ids: the earlier one stays. Using the same rule for stats means the parser has one answer to repetition instead of two. Summing the values is also possible, but nothing here suggests that a stat list is meant to be cumulative, so I would be inventing a meaning for the data.

Keeping the first value quietly would swap a loud failure for a hidden one, so the repeat has to be reported. I want the kept and ignored values in the message, because a harmless copy of the same number and a real conflict call for different reactions. AddStat does the lookup with TryGetValue, stores a new stat, and otherwise records a short description of the repeat. ReportRepeatedStats turns those descriptions into a single warning per loadout.

The timing of that warning matters. The loadout id is read only after the stat loop, and I would rather not move that read forward, because an entry with several faults would then log a different exception than it does now. Collecting the repeats in a list and reporting them after the final Add keeps the reading order as it is. It also keeps the warning truthful: it appears only for a loadout that really went in. If a later field fails, or the loadout id is already taken, the exception is logged as before and no warning claims that the loadout was kept.

Take a loadout with id 12 and the stats 3 = 10, 5 = 2 and 3 = 15. Under the present lines the third Add throws, the exception is logged and id 12 never appears in the dictionary. Under the new lines the loadout is stored with 3 = 10 and 5 = 2, and the warning reads "Soldier loadout 12 repeats stat ids: stat 3 keeps 10, ignores 15". With only 3 = 10 and 5 = 2 in the list, both versions store the same two stats, and the new one logs nothing because the list of repeats is empty.

The tolerance is deliberately narrow. The id and the value of a stat are still both read before anything is stored, so a stat whose fields make the reader throw still reaches the catch and drops the loadout, even when its id is a repeat. A stat appearing three times yields two descriptions, both naming the first value as kept. Whether the JSON reader throws on a missing stat id or returns a default still has to be checked. If it returns a default, two such stats would now count as repeats of that id and be reported that way.

The file header and the summary on Parse both need a sentence about the new rule, and the comment inside the loop becomes false and has to go. A test should pin down that the loadout with the repeat is present with the first value and its other stats intact, that one warning carries both values, that a list without repeats gives no warning, and that a repeated loadout id still leaves the earlier loadout in place.

@@ -2,7 +2,8 @@
  * Reads predefined soldier loadouts from JSON text into a caller dictionary keyed by loadout id.
  * Each entry first collects its stat list into an id-to-value map, then combines its id, its name,
  * a SoldierProgression built from its soldier, rank, level, mod level and weapon fields, and the
- * stats into a SoldierLoadoutConfig. Any entry that fails is logged and skipped.
+ * stats into a SoldierLoadoutConfig. A stat id repeated within one entry keeps its first value and
+ * is reported in a warning. Any entry that fails is logged and skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,37 @@
         }
 
         /// <summary>
+        /// Stores a stat unless its id is already present. A repeat leaves the first value in place
+        /// and is described in repeatedStats.
+        /// </summary>
+        static private void AddStat(Dictionary<uint, float> stats, uint statId, float value, List<string> repeatedStats)
+        {
+            float keptValue;
+            if (stats.TryGetValue(statId, out keptValue))
+            {
+                repeatedStats.Add("stat " + statId + " keeps " + keptValue + ", ignores " + value);
+                return;
+            }
+            stats.Add(statId, value);
+        }
+
+        /// <summary>
+        /// Logs one warning covering every repeated stat of a loadout, or nothing if there were none.
+        /// </summary>
+        static private void ReportRepeatedStats(int loadoutId, List<string> repeatedStats)
+        {
+            if (repeatedStats.Count == 0)
+            {
+                return;
+            }
+            Debug.LogWarning("Soldier loadout " + loadoutId + " repeats stat ids: "
+                                + string.Join("; ", repeatedStats.ToArray()));
+        }
+
+        /// <summary>
         /// Entries are added with Add, so a loadout id already in the dictionary throws, and that
-        /// loadout is logged and skipped while the earlier one stays.
+        /// loadout is logged and skipped while the earlier one stays. Repeated stat ids inside a
+        /// loadout follow the same rule, the first value stays, but do not cost the loadout.
         /// </summary>
         static public void Parse(string json, ref Dictionary<int, SoldierLoadoutConfig> soldierLoadoutIdToConfig)
         {
@@ -33,14 +63,15 @@
                 try
                 {
                     var Stats = new Dictionary<uint, float>();
+                    var RepeatedStats = new List<string>();
                     var SerializedStatList = SerializedConfigs[i].ToJSONList(SoldierLoadoutConfigHelper.STAT_ROOT);
                     int LengthStat = SerializedStatList.Count;
                     for (int j = 0; j < LengthStat; ++j)
                     {
-                        // A repeated stat id makes Add throw, which abandons the whole loadout
-                        // rather than just that stat.
-                        Stats.Add(SerializedStatList[j].ToUInt(SoldierLoadoutConfigHelper.STAT_ID),
-                                SerializedStatList[j].ToFloat(SoldierLoadoutConfigHelper.STAT_VALUE));
+                        AddStat(Stats,
+                                SerializedStatList[j].ToUInt(SoldierLoadoutConfigHelper.STAT_ID),
+                                SerializedStatList[j].ToFloat(SoldierLoadoutConfigHelper.STAT_VALUE),
+                                RepeatedStats);
                     }
                     // Field mapping to note: the mod level key fills gearLevel and the weapon id
                     // key fills selectedWeaponIndex.
@@ -60,6 +91,9 @@
                     // Inserted only after all fields and stats parsed, so a failed loadout leaves
                     // no partial entry.
                     soldierLoadoutIdToConfig.Add(loadoutConfig.id, loadoutConfig);
+
+                    // Reported last, so the warning only appears for a loadout that was kept.
+                    ReportRepeatedStats(loadoutConfig.id, RepeatedStats);
                 }
                 catch (System.Exception ex)
                 {
